A material row can give the weight of the plating over a panel area, but nothing for the stringers allocated to the same zone, although it carries their spacing and density. Early weight figures therefore leave out the stiffening. For a given panel area and stringer section area, a row should also estimate total stringer length and weight, reported separately so existing plating weights stay the same.

The row already holds what a first stringer estimate needs: StringerSpacingMm, StringerDensityKgM3 and the StringerSpec string that HasStringer tests. The only weight it works out, though, is for the panel material. The thickness branch of WeightKg ends in area times ThicknessMm over 1000 times DensityKgM3, and no stringer value enters that product. Anyone who wants the stiffening has to take the spacing and density out of the row and repeat the arithmetic and unit conversions elsewhere.

For parallel stringers at a uniform pitch, the total run is the panel area divided by the spacing in metres, and the weight is that run times section area times density. I want this as two methods, because the length is useful by itself for a cutting or welding estimate. The missing input is the section area, and I take it as an argument in square millimetres. Parsing the spec inside the row is the obvious alternative, but StringerInputResolver already parses it through StringerSpec.TryParse and handles the failure there. A second parse here would need its own error path. Whether the parsed spec offers a section area directly still has to be checked when a caller is wired up.

I also decide against adding the stringers to WeightKg. MaterialWeightComponent calls it with just an area, and a figure that suddenly included stiffening would alter its output and probably count stringers twice wherever they are weighed as separate parts. The new comment says outright that the two weights are separate. StringerSurfaceComponent and the resolver use the existing members as before.

Take 12 m² of a resolved zone, weighed by thickness, with 5 mm plate at 2700 kg/m³ and stringers at 400 mm spacing of the same density. Today the row yields 162 kg for the plating and has no answer for the stringers. With the new methods the plating is still 162 kg, the stringer length is 12 / 0.4 = 30 m, and a 500 mm² section gives 30 × 0.0005 × 2700 = 40.5 kg. If the spacing is 0, the plain division would give infinity, so the estimate has to return 0 instead.

A bare 0 is ambiguous, however: it may mean no stringers, or stringers whose pitch is unknown. CanEstimateStringers therefore states the precondition openly: the zone is resolved, it has a stringer, and its spacing is positive. A caller can test it and warn rather than report zero as a real weight. A non-positive panel area or section area also gives 0, and a missing density does so through the product. Tests should pin the 30 m and 40.5 kg case, zeros for an unresolved zone, a blank spec and a zero spacing, and an unchanged WeightKg for a row with stringers. The estimate ignores edge runs and cut-outs, which the comment on the length also says.

@@ -28,6 +28,15 @@
         public bool HasStringer { get { return !string.IsNullOrWhiteSpace(StringerSpec); } }
 
         /// <summary>
+        /// True when the zone resolved and has a stringer at a positive spacing, so that
+        /// stringer length and weight can be estimated from a panel area.
+        /// </summary>
+        public bool CanEstimateStringers
+        {
+            get { return Resolved && HasStringer && StringerSpacingMm > 0.0; }
+        }
+
+        /// <summary>
         /// Weight of <paramref name="areaM2"/> of this material: areal density times area,
         /// or area times thickness times density. 0 for an unresolved zone or no area.
         /// </summary>
@@ -36,6 +45,28 @@
             if (!Resolved || areaM2 <= 0.0) return 0.0;
             if (Method == WeightMethod.Areal) return areaM2 * ArealKgM2;
             return areaM2 * (ThicknessMm / 1000.0) * DensityKgM3;
+        }
+
+        /// <summary>
+        /// Estimated total stringer length in metres on <paramref name="areaM2"/> of panel:
+        /// area over spacing, ignoring edge runs and cut-outs. 0 when
+        /// <see cref="CanEstimateStringers"/> is false or there is no area.
+        /// </summary>
+        public double StringerLengthM(double areaM2)
+        {
+            if (!CanEstimateStringers || areaM2 <= 0.0) return 0.0;
+            return areaM2 / (StringerSpacingMm / 1000.0);
+        }
+
+        /// <summary>
+        /// Estimated weight of the stringers on <paramref name="areaM2"/> of panel, for a
+        /// stringer section of <paramref name="sectionAreaMm2"/>. Separate from
+        /// <see cref="WeightKg"/>, which does not include it.
+        /// </summary>
+        public double StringerWeightKg(double areaM2, double sectionAreaMm2)
+        {
+            if (sectionAreaMm2 <= 0.0) return 0.0;
+            return StringerLengthM(areaM2) * (sectionAreaMm2 / 1000000.0) * StringerDensityKgM3;
         }
 
         public double LedgerDensityKgM3 { get { return DensityKgM3; } }
